The mesh-table loading test reloads the shared MeshCodeManager singleton from temporary files and promises to put the full table back for the other tests. It only checks that afterwards Tokyo is zone 9 again. A restore that drops or changes rows still passes, and the damage shows up later as a confusing failure in an unrelated test, such as the 171-row count. Other gaps: the temporary directory is left behind if the reload throws, and the intermediate loads never check how many rows they leave. The test should catch a bad restore where it happens and always clean up.

The test changes state that other tests share. MeshCodeManager.Instance is a singleton. The test points it at a missing file, then at a small file with bad rows, then at an unknown encoding. In its finally block it reloads a snapshot it wrote out at the start. Parallel runs are turned off so that nothing else sees the table in the meantime. The header comment says the finally block reloads the saved table "so that the other tests see the full table again". The only proof of that is one line after the block, which checks that getProperKei for 35.4052, 139.4440 gives 9.

That is too weak for what the comment promises. Suppose the reload brings back only part of the table, for example only the rows near Tokyo, or only the first row because of some parsing problem. The Tokyo check still gives 9 and the test passes. MeshCodeManager_TableAndMain expects 171 codes and "3653,小笠原諸島,19" from Main, so it would then fail, and its failure would point at the wrong place. The breakage belongs to this test's restore, so this test should report it.

The snapshot today is a StringBuilder that goes straight to disk. Nothing in memory remembers which codes there were or what their rows said, so nothing can be compared afterwards. I want to keep the rows keyed by code in a Dictionary<int, string>, filled from keys() and getMeshInfo(...).ToString() exactly as the current loop reads them. The file is then written from that dictionary's values with AppendLine, so the saved file has the same content as before. Only the row order may differ, and a table keyed by code does not care about order. That needs a using for System.Collections.Generic. The non-generic IEnumerator the file already uses still refers to System.Collections.IEnumerator, because the generic one has a different arity. The fully qualified HashSet in the MBR test keeps compiling as well.

After the restore I compare the whole table. The number of codes keys() yields must equal the snapshot's count, and every current code must be in the snapshot with the same ToString text. Equal counts plus every current key mapping to its old row means the tables are equal. I do not need a separate pass in the other direction. I use TryGetValue inside Assert.True rather than indexing the dictionary. An unexpected code then fails as an assertion rather than a KeyNotFoundException, which reads more clearly in a test report. The Tokyo check stays as it is.

Counting keys is needed three times, so I add a small static helper beside Run that walks keys() and returns the count. MeshCodeManager_TableAndMain has its own inline loop. I leave it alone because it is not part of this problem.

The intermediate loads deserve the same sharpening, since the comments already claim more than is checked. Take the missing file first. The comment says it "leaves the current table in place", but only 5339 is checked. I add a check that the count still equals the snapshot's count. For the file with one good row, the comment says the load replaces the table. Today a table that still held stray old rows other than 5339 would pass. The file holds "6339,勝浦,6,…", "abc,東京,9", "5339,東京" and a blank line. The comment says only the two bad rows are echoed after "Error: ", so the blank line is skipped. That leaves exactly one code, 6339, and I assert a count of 1. I do not add a table check after the "NOPE" encoding. Nothing in the present lines says what the table holds after that failure, and I will not invent a behaviour to pin down.

Cleanup has a gap as well. In the finally block, Directory.Delete runs after loadParameter. If the reload throws, the temporary directory under the system temp path is never removed. I wrap the reload and the two property resets in an inner try, with Directory.Delete in its finally. That way the directory goes whether the reload works or not, and an exception from the reload still propagates and fails the test.

I considered keeping Console.Error captured through the reload and asserting that it printed nothing new. That would catch a restore that silently skips rows through the "Error: " path. But it depends on loadParameter printing nothing on a successful load, which the present lines do not show. The full-table comparison catches the same fault without that assumption, because a skipped row changes the count.

I also thought about saving the original ParameterFilename and ParameterFileEncoding and putting those back, instead of the fixed "SJIS" and "mesh.info". The test only ever sets these properties. Reading them would lean on getters the test does not use today, and the fixed values are what the test already relies on. I keep them. The snapshot file is written in code page 932, so "SJIS" is the right encoding for the reload either way.

Two examples show the difference. Say the reload leaves only the 5339 row. Today getProperKei(35.4052, 139.4440) gives 9, the test passes, and the later 171-count assertion fails elsewhere. With the new checks, the count assertion here fails first, comparing the snapshot count (171 when the full table is loaded) with 1. Now say the bad-row load kept an old 3653 row beside 6339. Today 6339's text matches and getMeshInfo(5339) is null, so the test passes. With the new checks, CountKeys gives 2 against the expected 1.

Comments have to follow the change. The header gains a note that the test compares every row with its snapshot. The snapshot comment explains that the rows are kept by code as well as written out. The bad-row comment says only 6339 is left. The finally comment no longer says that the check after the block only confirms Tokyo. No check is dropped or loosened, and no other test changes.

@@ -3,10 +3,12 @@
  * boxes, packing degrees as D.MMSS, the mesh-code table and MBR box operations. The tests swap
  * Console.Out and Console.Error, and one reloads the shared MeshCodeManager singleton from
  * temporary files, so the assembly attribute turns off parallel runs. That test's finally block
- * reloads the saved table so that the other tests see the full table again.
+ * reloads the saved table so that the other tests see the full table again, and the test then
+ * compares every row with the snapshot it took first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using jp.telrorel.gcat.scalc;
@@ -29,6 +31,16 @@
 		Console.SetOut(sw);
 		try { main(args); } finally { Console.SetOut(old); }
 		return sw.ToString();
+	}
+
+	/// <summary>
+	/// Counts the mesh codes that keys() enumerates, that is the rows of the loaded table.
+	/// </summary>
+	static int CountKeys(MeshCodeManager m)
+	{
+		int n = 0;
+		for (IEnumerator e = m.keys(); e.MoveNext(); ) n++;
+		return n;
 	}
 
 	[Fact]
@@ -170,10 +182,14 @@
 		string dir = Path.Combine(Path.GetTempPath(), "meshtest" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		string saved = Path.Combine(dir, "saved.info");
+		// Every current row is kept by its code, so that the table can be compared after the
+		// restore, and written out in Shift_JIS (code page 932) so that the finally block can
+		// reload the exact table.
+		var snapshot = new Dictionary<int, string>();
+		for (IEnumerator e = m.keys(); e.MoveNext(); ) snapshot[(int)e.Current] = m.getMeshInfo((int)e.Current).ToString();
+		Assert.True(snapshot.ContainsKey(5339));
 		var all = new StringBuilder();
-		// Every current row is written out in Shift_JIS (code page 932) so that the finally block
-		// can restore the exact table.
-		for (IEnumerator e = m.keys(); e.MoveNext(); ) all.AppendLine(m.getMeshInfo((int)e.Current).ToString());
+		foreach (string row in snapshot.Values) all.AppendLine(row);
 		File.WriteAllText(saved, all.ToString(), sjis);
 
 		// Load problems are reported on Console.Error, so it is captured here.
@@ -186,17 +202,20 @@
 			// message.
 			m.ParameterFilename = Path.Combine(dir, "missing.info");
 			m.loadParameter();
+			// Nothing is dropped either: every code of the snapshot is still there.
 			Assert.NotNull(m.getMeshInfo(5339));
+			Assert.Equal(snapshot.Count, CountKeys(m));
 			Assert.Contains("missing.info is not found.", err.ToString());
 
 			string file = Path.Combine(dir, "mesh.info");
 			// The file holds one good row with extra fields after the zone, a non-numeric code, a
-			// row without a zone and a blank line. The load replaces the table, so 5339 is gone.
-			// The two bad rows are echoed after "Error: ".
+			// row without a zone and a blank line. The load replaces the table, so only 6339 is
+			// left and 5339 is gone. The two bad rows are echoed after "Error: ".
 			File.WriteAllText(file, "6339,勝浦,6,55:42-44,33:46-47\nabc,東京,9\n5339,東京\n\n", sjis);
 			m.ParameterFilename = file;
 			m.loadParameter();
 			Assert.Equal("6339,勝浦,6", m.getMeshInfo(6339).ToString());
+			Assert.Equal(1, CountKeys(m));
 			Assert.Null(m.getMeshInfo(5339));
 			Assert.Contains("Error: abc,東京,9", err.ToString());
 			Assert.Contains("Error: 5339,東京", err.ToString());
@@ -209,13 +228,29 @@
 		finally
 		{
 			Console.SetError(oldErr);
-			// The encoding and file are put back and the snapshot is reloaded; the check after the
-			// block confirms Tokyo is zone 9 again.
-			m.ParameterFileEncoding = "SJIS";
-			m.ParameterFilename = saved;
-			m.loadParameter();
-			m.ParameterFilename = "mesh.info";
-			Directory.Delete(dir, true);
+			// The encoding and file are put back and the snapshot is reloaded; the checks after the
+			// block compare the whole table with it. The temporary directory goes even if the
+			// reload throws.
+			try
+			{
+				m.ParameterFileEncoding = "SJIS";
+				m.ParameterFilename = saved;
+				m.loadParameter();
+				m.ParameterFilename = "mesh.info";
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+		// Every row must be back, not only Tokyo: the same number of codes, each with the text it
+		// had before.
+		Assert.Equal(snapshot.Count, CountKeys(m));
+		for (IEnumerator e = m.keys(); e.MoveNext(); )
+		{
+			string row;
+			Assert.True(snapshot.TryGetValue((int)e.Current, out row));
+			Assert.Equal(row, m.getMeshInfo((int)e.Current).ToString());
 		}
 		Assert.Equal(9, m.getProperKei(35.4052, 139.4440));
 	}
